The collection always disposes its items in the order they were added. When one resource is built on top of another that was added earlier, such as a handle whose buffer came from an earlier handle, it is released after the thing it depends on. That is the wrong way round for cleanup. Callers should be able to ask, when they create the collection, for items to be disposed from last added to first. Existing code that creates the collection with no arguments must keep the present first-to-last order. Non-disposable entries must still be skipped and left in the list.

Today `DisposableCollection` has only a parameterless constructor. `DisposeItems` walks `items` with a `foreach`, casts each entry to `IDisposable`, and calls `Dispose` on every entry that implements it. A `LinkedList` enumerates from head to tail, so the order is fixed at insertion order. The class summary says so: "Items are disposed in list order."

That order is fine for independent resources but wrong for dependent ones. The usual rule for cleanup is to release in the reverse of acquisition. Something acquired later may hold a pointer into something acquired earlier, and it should go first. With the present code a caller who wants that order has to insert with `AddFirst` instead of `AddLast`, or build the list backwards. That is awkward, and it is easy to get wrong, because the meaning of the insertion call changes with the intent. The natural use is `collection.items.AddLast(first)` followed by more `AddLast` calls, so the ordering should come from the collection rather than from how each caller inserts.

I add a second constructor that takes a bool and stores it in a readonly `_reverseOrder` field. I keep the parameterless constructor exactly as it is, so `new DisposableCollection()` compiles and behaves as before, and the default stays forward order. I mark the new parameter `[MarshalAs(UnmanagedType.U1)]` to match how the class already annotates the bool on `Dispose(bool)`. I considered a settable property instead. A constructor argument fits better: the order is a property of how the collection is meant to be used, and a readonly field avoids anyone flipping it between inserts and disposal.

In `DisposeItems` the forward branch keeps the `foreach`. The reverse branch walks nodes from `items.Last` through `Previous`. The cast-and-dispose step moves into a small private static helper, `DisposeItem`, so both branches share it and the skipping rule cannot drift between them. In the reverse walk I read `node.Previous` before disposing the node's value. If an item's `Dispose` happens to remove its own node from the list, `LinkedList` clears that node's links. Reading `Previous` afterwards would then end the walk early and leave earlier items undisposed. The forward branch keeps the existing behaviour, where changing the list during enumeration makes the enumerator throw. I do not try to make the two modes agree on that, since mutating the list from inside `Dispose` is not something the class supports.

Nothing else changes. Non-disposable entries are still skipped and stay in the list. The list is still not cleared, so a second `Dispose` still disposes every item again, in whichever order was chosen. I extend the `DisposeItems` comment to say this holds in either order. The class summary becomes false as written, so I reword it to name both orders. The `items` field, its type and its visibility stay the same, so code that adds to it directly keeps working.

Take the collection built with disposable A added first, then the string "not disposable", then disposable B, all with `AddLast`. Under the present code, and under the new code with the parameterless constructor, `Dispose` calls A.Dispose and then B.Dispose; the string is ignored and all three entries remain. With the new constructor passed true, the walk starts at B, skips the string, reaches A, and calls B.Dispose and then A.Dispose. An empty collection gives `items.Last` as null, so the reverse walk does nothing, just as the `foreach` does nothing.

A test should record the order of `Dispose` calls with a small recording disposable. It should check three things. First, the default constructor still yields insertion order. Second, the reverse option yields the opposite order with a non-disposable entry in the middle, and that entry is still present afterwards. Third, an item whose `Dispose` removes its own node from the collection does not stop the earlier items from being disposed in reverse mode.

No other code has to change. The existing usage only uses the parameterless constructor, `items.AddLast` and `Dispose`, and all of them keep their present behaviour.

@@ -109,7 +109,8 @@
 
 
 /// <summary>
-/// Items are disposed in list order. Objects that are not IDisposable are skipped, and they stay in
+/// Items are disposed in list order, or from the last item to the first when the collection is
+/// created with reverseOrder set. Objects that are not IDisposable are skipped, and they stay in
 /// the list.
 /// </summary>
 class DisposableCollection : IDisposable
@@ -120,18 +121,51 @@
 
 
     /// <summary>
-    /// The list is not cleared, so calling Dispose again disposes every item a second time.
+    /// When reverseOrder is true, items are disposed from the last added to the first, so an item
+    /// that depends on an earlier one is released before it.
+    /// </summary>
+    public DisposableCollection([MarshalAs(UnmanagedType.U1)] bool reverseOrder)
+    {
+        _reverseOrder = reverseOrder;
+    }
+
+
+    /// <summary>
+    /// The list is not cleared, so calling Dispose again disposes every item a second time, in the
+    /// same order.
     /// </summary>
     private void DisposeItems()
     {
-        foreach (var item in items)
+        if (_reverseOrder)
         {
-            var disposable = item as IDisposable;
+            var node = items.Last;
 
-            if (disposable != null)
+            while (node != null)
             {
-                disposable.Dispose();
+                // Read the neighbour first, an item may remove its own node while disposing.
+                var previous = node.Previous;
+
+                DisposeItem(node.Value);
+                node = previous;
             }
+        }
+        else
+        {
+            foreach (var item in items)
+            {
+                DisposeItem(item);
+            }
+        }
+    }
+
+
+    private static void DisposeItem(Object item)
+    {
+        var disposable = item as IDisposable;
+
+        if (disposable != null)
+        {
+            disposable.Dispose();
         }
     }
 
@@ -156,4 +190,6 @@
 
 
     internal readonly LinkedList<Object> items = new LinkedList<Object>();
+
+    private readonly bool _reverseOrder;
 }
